Tests poll the fixture's request counts in tight loops, some every millisecond for up to ten seconds and two counts per check. Every call to Lines or Count copies the whole console log, splits all of it into lines and scans every line again. The cost of each check grows with the log, so the longer a test runs the more each check costs, and it holds the writer's lock the server thread waits on. Each check should only cost as much as what was written since the last one, with exactly the same results.

Today Lines reads Log, which calls output.ToString() under lock(writer). That copies the whole log into a new string. It then splits that string on '\n' into an array with one string per line. Only after that does it filter for lines that start with "GameServer: " plus the fixture's path and contain iText. Count simply counts that result. Nothing carries over between calls, so every request line the server ever logged is copied, split and tested again on every poll.

This matters because of how the fixture is used. In the server tests a check runs through Host.RunUntil with a 0.001 step and a 10 second limit, and it calls Count twice per step. Say the log holds 2,000 lines. Each step then copies the buffer twice and allocates about 4,000 line strings, even when the server wrote nothing new. The prefix string "GameServer: " + path is also rebuilt inside the lambda for every line. Meanwhile the synchronized writer's lock is held only for the copy, but the server thread's writes still queue behind it.

The fix rests on a simple fact: a line that has ended with '\n' never changes. So I keep a list of this fixture's request lines that have already ended, plus the offset in the StringWriter's buffer up to which I have split. A private Scan, called under lock(writer), reads the buffer through output.GetStringBuilder(), which makes no copy. It walks only from that offset onward. For each '\n' it finds, it turns that one line into a string, keeps it if it starts with the prefix, and moves the offset past it. It returns the text after the last '\n', which has not ended yet. The prefix is built once in the constructor.

Why not just cache Log's string and keep splitting it? That would still split everything again each time. Keeping the ended lines once is what makes a poll split only the new output.

The unended tail needs care, because the old Split also returned the last piece after the final '\n'. A Console.Write without a newline could leave a request line there. So Lines and Count also test that tail each time, without storing it. Lines, Count and Log therefore all still see the same text. The usual tail is "" after a WriteLine, and it never matches. Lines now returns a list built under the lock instead of a lazy Where over the split array. That is needed because the stored list grows while the server writes. The old result was also taken at call time, and Single() and Count() behave the same on it. Count counts directly and builds no list. A '\r' before the '\n' stays at the end of the line exactly as Split left it, and StartsWith and Contains are called as before, so matching is unchanged. Log itself is untouched, because callers need the whole text for Contains.

Locking follows the fixture's existing reasoning. The synchronized writer takes its own lock for each write, and Log already relies on lock(writer) being that same lock. Scan mutates both the list and the offset, so every path into it goes through that lock. The StringBuilder indexer searches chunks from the end, and new text sits at the end, so reading only the fresh part stays cheap.

As an example, take a log of 500 lines where 40 are this fixture's requests, 3 of them containing "PlayerLogin.php". The first Count("PlayerLogin.php") call scans all 500 lines once, keeps 40, and returns 3, just as before. If the server then writes two lines, one of which is a PlayerLogin request, the next call splits only those two lines, tests the kept request lines again, and returns 4. The old code would have copied and split all 502 lines to get the same answer. A test should pin this down: counts that grow across repeated polls, a request line without a trailing newline that is counted but not stored twice once it ends, and separate fixtures, each with its own path, that do not see each other's lines.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 public sealed class ServerFixture : IDisposable
 {
@@ -17,11 +18,15 @@
 	private readonly string path = "/test" + ++fixtureCount + "/";
 	private readonly bool isRunning;
 	private readonly string folder = Directory.CreateTempSubdirectory("GameServer").FullName;
+	private readonly string prefix;
+	private readonly List<string> requests = new List<string>();
+	private int scanned = 0;
 
 	/// <summary>iVars: KTB2_Vars.json's text (null: the shipped file); iLogin: PlayerLogin.json's (no reward, so
 	/// no boss is needed); iIsRunning false: a closed port.</summary>
 	public ServerFixture(string iVars = null, string iLogin = "{}", bool iIsRunning = true)
 	{
+		prefix = "GameServer: " + path;
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -39,15 +44,43 @@
 	/// <summary>Read under the lock the synchronized writer takes for each of the server thread's writes.</summary>
 	public string Log { get { lock(writer) return output.ToString(); } }
 
-	/// <summary>The request lines ("GameServer: /path field=value ...") under this fixture's path holding iText.</summary>
+	/// <summary>The request lines ("GameServer: /path field=value ...") under this fixture's path holding iText.
+	/// Ended lines are split off once and kept, so a poll only goes over what was written since the last one.</summary>
 	public IEnumerable<string> Lines(string iText)
 	{
-		return Log.Split('\n').Where(l => l.StartsWith("GameServer: " + path) && l.Contains(iText));
+		lock(writer)
+		{
+			string tail = Scan();
+			List<string> found = requests.Where(l => l.Contains(iText)).ToList();
+			if(tail.StartsWith(prefix) && tail.Contains(iText)) found.Add(tail);
+			return found;
+		}
 	}
 
 	public int Count(string iText)
 	{
-		return Lines(iText).Count();
+		lock(writer)
+		{
+			string tail = Scan();
+			return requests.Count(l => l.Contains(iText)) + (tail.StartsWith(prefix) && tail.Contains(iText) ? 1 : 0);
+		}
+	}
+
+	/// <summary>Under the writer's lock: keeps this fixture's request lines ended since the last call and returns the
+	/// text after the last '\n', which is not ended yet.</summary>
+	private string Scan()
+	{
+		StringBuilder text = output.GetStringBuilder();
+		int start = scanned;
+		for(int i = scanned; i < text.Length; i++)
+		{
+			if(text[i] != '\n') continue;
+			string line = text.ToString(start, i - start);
+			if(line.StartsWith(prefix)) requests.Add(line);
+			start = i + 1;
+		}
+		scanned = start;
+		return text.ToString(start, text.Length - start);
 	}
 
 	public void Dispose()
